When a product definition shape is read from a file, its product definition can arrive later than the shape itself, and until then `Definition` is null. Code holding such a shape can only poll the property or wait for the whole file. Let it ask to be handed the product definition as soon as there is one, or at once if it is already set. Plain reading and assigning of `Definition` must keep working.

The reader creates the shape first and assigns `Definition` inside the delegate it passes to `resolver.ResolveReference`. The referenced record may come later in the file, so there is a period in which the shape exists and `Definition` is null. The setter only stores the value in the `definition` field, so nothing tells the holder of the shape that the product definition has arrived. Code that wants to link the shape to its product while reading is still going on has to check again later, and it cannot know when.

I want one method, `WhenDefinitionAvailable`, that takes an action and covers both orders. If `definition` is already set, the action runs immediately. Otherwise it is kept in a delegate field, and the setter runs it when a non-null value is assigned. A plain changed event is the obvious alternative, but a subscriber that comes after the assignment would never be called, so each one would also have to test the property first. I also prefer the setter over the resolver callback as the place to run the waiting actions, because then a shape that is completed by hand behaves the same as one completed by the reader.

Take a shape whose `Definition` is null, and a product definition P1 that is assigned later. Today the assignment stores P1 and nothing else happens. With the new setter, an action registered beforehand is called once with P1, and by then `Definition` already returns P1. If P2 is assigned afterwards, that action is not called again, because the waiting actions are cleared. An action registered after P1 is set receives P1 directly, before the method returns.

Some details need care. The setter clears the field before invoking the actions, so an action that itself assigns `Definition` does not trigger the same actions a second time. Assigning null stores null and leaves the waiting actions in place, since there is still nothing to hand over. If an action throws, the exception leaves the setter, and any actions queued behind it are lost; I accept that, because swallowing the exception would hide a real fault. A null action is rejected with an `ArgumentNullException`, because otherwise it would be ignored silently in one order and fail in the other.

Existing callers are not affected: `StepGeometryBuilder` passes its product definition when it constructs the shape, and with no action waiting the setter only stores the value. Tests should pin down registration before and after the assignment, several actions running in the order they were registered, a null assignment followed by a real one, and a second assignment that does not repeat the call. A test that reads a file in which the product definition follows the shape would be useful too, but first I have to check at what point the resolver runs its callbacks.

@@ -12,6 +12,7 @@
 
         private StepProductDefinition definition;
         private string description;
+        private System.Action<StepProductDefinition> pendingDefinitionActions;
 
         #endregion
 
@@ -35,7 +36,18 @@
         public StepProductDefinition Definition
         {
             get { return this.definition; }
-            set { this.definition = value; }
+            set
+            {
+                this.definition = value;
+                if (value == null)
+                    return;
+
+                // Cleared before the call, so each action runs only once even if it assigns
+                // Definition itself.
+                var actions = this.pendingDefinitionActions;
+                this.pendingDefinitionActions = null;
+                actions?.Invoke(value);
+            }
         }
 
         /// <summary>
@@ -55,6 +67,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Run an action once with the product definition: immediately if it is already set,
+        /// otherwise as soon as it is assigned
+        /// </summary>
+        /// <param name="action">Action to run with the product definition</param>
+        public void WhenDefinitionAvailable(System.Action<StepProductDefinition> action)
+        {
+            if (action == null)
+                throw new System.ArgumentNullException(nameof(action));
+
+            if (this.definition != null)
+                action(this.definition);
+            else
+                this.pendingDefinitionActions += action;
+        }
 
         /// <summary>
         /// Get all dependent items
@@ -104,6 +132,7 @@
             resolver.ResolveReference(node.GetChildren()[2], delegate (StepItemHolder item)
             {
                 // The cast throws if the referenced record is not a product definition.
+                // The assignment also runs the actions waiting in WhenDefinitionAvailable.
                 data.Definition = (StepProductDefinition)item;
             });
             return data;
